A GPIB-VXI interface keeps the primary address of its command module as text, and two interfaces are matched by comparing that text. An address written "09" is therefore treated as a different command module from "9", although both denote the same bus address. The interface should recognise the same command module however the number is written, both when interfaces are matched and when their state is compared. Rewriting "9" as "09" then no longer counts as a change. It should also offer the address as a number to callers. The stored text must stay exactly as entered, and non-numeric text must compare as it does today.

CmdModPrimAddr is a string, and both IsEquivalent and IsSameState compare it with the string operator ==. That comparison is ordinal, so it answers whether two addresses are spelled alike, not whether they are the same address. The comment in IsEquivalent says so openly: "9" and "09" count as different interfaces.

That does not match how the value is used. The code that opens the hardware passes CmdModPrimAddr through Convert.ToInt32 before handing it on, so "9" and "09" lead to the same device. The model is the only party that sees two command modules there. If a stored configuration and a freshly detected interface spell the address differently, the match between them probably fails, and one module can then be handled as two.

Take two interfaces that both have CmdModIntf "GPIB0", one with CmdModPrimAddr "9" and the other with "09". Under the present lines the interface names match, the address strings do not, and IsEquivalent returns false. With the new lines both addresses parse to 9, the integers are equal, and IsEquivalent returns true. For "9" against "10" the answer is false both before and after, because the integers 9 and 10 differ just as the strings do.

One option is to normalise the address in the setter, so that "09" is stored as "9". I decide against it, because the agent module writes this text out as a property and the API representation passes it on as a parameter, so normalising would change what they emit. Changing the type of CmdModPrimAddr to int would likewise change what those same places emit, and it would break the one that assigns a string read from the raw data. The text therefore stays what it is, and the number is derived from it on demand.

The derived number becomes a read-only property, CmdModPrimAddrNumber, of type int?. A null result says that the text is not an integer, which is clearer than a reserved value such as -1, since "-1" itself parses. I make it public because callers already need the number and currently convert the string themselves. They can keep doing that, and nothing forces them to move over.

For parsing I use the int.TryParse overload that takes only the string and the out parameter. It follows the same integer style and current culture as Convert.ToInt32 does for a string, so the model and the hardware code agree on which texts are numbers. Surrounding spaces and a leading plus sign are accepted too, so " 9" and "+9" also give 9. The one difference is a null string, which Convert.ToInt32 turns into 0 while TryParse rejects it. I keep null as "no number", because a missing address should not silently match address 0, and the summary of the property says so.

When either address is not a number, the comparison falls back to the string comparison used today. Two interfaces that both hold "abc" still match, two null addresses still match, and "abc" against "9" still does not. The result also remains a consistent equivalence: a text that parses can never equal one that does not, so the numeric and the textual rule cannot contradict each other across three interfaces. I add no range check, because an address that is out of range is a validation matter and has no bearing on whether two addresses are the same.

IsSameState needs the same rule as IsEquivalent. If only IsEquivalent changed, the "9" and "09" interfaces would be matched and then reported as differing in state, which could probably trigger an update with nothing to update. The visible consequence is that retyping the address as "09" no longer makes sameVxi false. That is what I want, since the device addressed is the same, but any code that relies on IsSameState to notice a pure respelling still has to be checked. The sameBase part keeps its weight in the final result.

Since both methods would otherwise repeat a longer condition, I put the rule into one private method, IsSameCommandModule, and leave the intfc != null test in the callers, where it guards the result of the cast. The interface name CmdModIntf keeps its exact string comparison, because it is a name and not a number. Two comments also become false, the file header and the note in IsEquivalent, so both have to describe the numeric comparison or drop the old claim.

A test should pin down that "9" and "09" on the same CmdModIntf are equivalent and, with equal base data, in the same state, and that "9" and "10" are not equivalent. It should also check that a different CmdModIntf still separates two interfaces with equal addresses, and that "abc" matches only "abc". Finally, CmdModPrimAddrNumber should be 9 for "09" and null for "abc" and for a null string, while CmdModPrimAddr still returns "09" after it has been set to that.

@@ -1,7 +1,9 @@
 /*
  * Models a GPIB-VXI interface whose VisaInterfaceId devices use to form their VISA addresses. It
- * adds a command-module interface name and primary address, both held as strings. Equivalence and
- * the extra state check compare only those two fields, and Clone copies them after the base data.
+ * adds a command-module interface name and primary address, both held as strings, and offers the
+ * address as a number as well. Equivalence and the extra state check compare only those two
+ * fields, taking the address by its numeric value where it has one. Clone copies both strings as
+ * they are written, after the base data.
  */
 using ConnectionExpert.Server.Framework;
 
@@ -28,6 +30,25 @@
         public string CmdModPrimAddr { get; set; }
 
         /// <summary>
+        /// CmdModPrimAddr as a number, so "9" and "09" both give 9. It is null when the text is
+        /// missing or is not an integer. The text itself is never rewritten.
+        /// </summary>
+        public int? CmdModPrimAddrNumber
+        {
+            get
+            {
+                int number;
+
+                if (int.TryParse(CmdModPrimAddr, out number))
+                {
+                    return number;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// This property and IsAtnDelaySaved are not compared or copied by CopyDataTo, so a clone
         /// holds 0 and false here.
         /// </summary>
@@ -39,12 +60,10 @@
         {
             ModelInterfaceGpibVxi intfc = element as ModelInterfaceGpibVxi;
 
-            // Identity rests only on the two command-module strings, compared ordinally, so "9"
-            // and "09" count as different interfaces. VisaInterfaceId and base data are not
+            // Identity rests only on the command module. VisaInterfaceId and base data are not
             // consulted.
             bool same = (intfc != null)
-                       && CmdModIntf == intfc.CmdModIntf
-                       && CmdModPrimAddr == intfc.CmdModPrimAddr;
+                       && IsSameCommandModule(intfc);
 
             return same;
         }
@@ -55,13 +74,36 @@
 
             ModelInterfaceGpibVxi intfc = element as ModelInterfaceGpibVxi;
 
+            // Writing the same address differently, such as "09" for "9", is no change of state.
             bool sameVxi = (intfc != null)
-                       && CmdModIntf == intfc.CmdModIntf
-                       && CmdModPrimAddr == intfc.CmdModPrimAddr;
+                       && IsSameCommandModule(intfc);
 
             bool same = sameBase && sameVxi;
 
             return same;
+        }
+
+        /// <summary>
+        /// Tells whether both interfaces go through the same command module. The interface names
+        /// must match exactly. The addresses are compared by value when both are numbers.
+        /// </summary>
+        private bool IsSameCommandModule(ModelInterfaceGpibVxi other)
+        {
+            if (CmdModIntf != other.CmdModIntf)
+            {
+                return false;
+            }
+
+            int? number = CmdModPrimAddrNumber;
+            int? otherNumber = other.CmdModPrimAddrNumber;
+
+            if (number.HasValue && otherNumber.HasValue)
+            {
+                return number.Value == otherNumber.Value;
+            }
+
+            // At least one address has no numeric value, so only identical text can match.
+            return CmdModPrimAddr == other.CmdModPrimAddr;
         }
 
         public override ModelElement Clone()
